A requisition line gets a log name built from its document name and line id, but that name cannot be read back if the document name contains an underscore: both parsers return an empty string, so the log entry loses its link to the line. Document names with underscores should be read back in full, with the line id being whatever follows the last underscore. Code that already holds the lines should also be able to ask which one a log name belongs to, even when the line id has underscores, and get null when none matches or the name is ambiguous. Generated names must not change, because saved logs may rely on them.

GetNomeParaLinhaLOG joins the prefix, NomeDoc and IdLinha with underscores and never checks whether either value contains one. Both parsers then split the whole string on the underscore and insist on exactly three parts. The summary above the builder already admits the consequence: an underscore in either value makes the name unreadable. So the class can write names that it cannot read, and the failure is silent, since an empty string is also what a name without the prefix gives.

With NomeDoc "FA1" and IdLinha "42" the name is "REQ_FA1_42", the split gives three parts, and the parsers return "FA1" and "42". With NomeDoc "FA_1" the name is "REQ_FA_1_42", the split gives four parts, and both return an empty string. Nothing in that second name is really lost, though. If I take the first underscore as the end of the prefix and the last as the start of the line id, everything between them is the document name.

The obvious alternative is to escape underscores in the builder, or pick another separator. I rule that out because names already written to a log may be compared with newly built ones, and a different spelling would break that match. The builder therefore has to produce exactly the same text as today, and the repair belongs on the reading side. The separator becomes a private character constant shared by the builder and the reader, which leaves the resulting string identical.

Both parsers carry the same prefix check and the same split, so I move that into one private method, SepararNomeLOG, which fills both pieces and leaves them empty when the name does not qualify. I look for the first underscore with IndexOf instead of counting from the prefix length, because that is the boundary Split uses today. For "REQ_FA1_42" the two positions are 3 and 7, giving "FA1" and "42" as now. For "REQ_FA_1_42" they are 3 and 8, giving "FA_1" and "42" where both results used to be empty.

Names with exactly two underscores must give what they give now, including the degenerate ones. "REQ__42" yields an empty document name and "42" in both versions, and "REQ_FA1_" yields "FA1" and an empty id. A name such as "REQ_FA1" has a single underscore, so the first and last positions coincide and both results stay empty, which corresponds to the old rejection of two parts. Null, empty and unprefixed names go through the same check as before.

The last-underscore rule has a cost I want stated in the summary. If IdLinha itself contains an underscore, as in NomeDoc "FA1" with IdLinha "4_2", the name is "REQ_FA1_4_2". Today both parsers return an empty string for it; afterwards they return "FA1_4" and "2", which is wrong. The text alone cannot tell this apart from a document name with an underscore. I favour the document name because it is the likelier place for one, but that is an assumption about the data, and whoever uses the parsers should check that line ids are probably free of underscores.

For that reason parsing should not be the only way back. The services in the program already obtain lists of DocRequisicoes, so code that wants the line behind a log entry probably has the candidates at hand. GetLinhaFromNomeLOG takes the name and those lines, and compares the name each line would build for itself. It never splits anything, so it finds the "FA1" and "4_2" line correctly. It accepts any IEnumerable, which is why the generic collections namespace comes in.

Even whole-name comparison has one true collision: "FA_1" with "42" and "FA" with "1_42" both build "REQ_FA_1_42". Returning whichever comes first would attach a log entry to an arbitrary document, so when two matching lines differ in NomeDoc the method returns null, just as it does when nothing matches. If the same document line appears twice in the list, that is not a conflict: with equal names and equal NomeDoc the id must be equal too, and the first one is returned.

Tests should pin the builder's output for "FA1" and "42" and for "FA_1" and "42", then both parsers on those names, the two degenerate names above, a name with a single underscore, and one without the prefix. For the lookup they should cover an id with an underscore, no match, a repeated line, and the colliding pair in either order, which must give null. The header comment and the builder's summary also need rewording, since they describe only two parsers and an unreadable name.

@@ -1,15 +1,18 @@
 /*
  * Holds one document line used for requisitions and converts between it and a log name of the form
- * REQ_ + NomeDoc + _ + IdLinha. GetNomeParaLinhaLOG builds that name, and the two static methods
- * split it back into its document name and its line id.
+ * REQ_ + NomeDoc + _ + IdLinha. GetNomeParaLinhaLOG builds that name, GetNomeReqFromNomeLOG and
+ * GetIdLinhaFromNomeLOG split it back into its document name and its line id, and
+ * GetLinhaFromNomeLOG finds the line it belongs to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Faturacao.ExternalServices.Domain
 {
     public class DocRequisicoes
     {
         public const string PREFIX_LOG = "REQ_";
+        private const char SEPARADOR_LOG = '_';
         public string IdDoc { get; set; }
         public string Entidade { get; set; }
         public string Nome { get; set; }
@@ -50,35 +53,60 @@
         }
 
         /// <summary>
-        /// For NomeDoc "FA1" and IdLinha "42" the result is "REQ_FA1_42"; an underscore inside
-        /// either value makes the name unreadable by the two parsers below.
+        /// For NomeDoc "FA1" and IdLinha "42" the result is "REQ_FA1_42". NomeDoc may contain
+        /// underscores; if IdLinha does, the two parsers below split the name in the wrong place
+        /// and GetLinhaFromNomeLOG has to be used instead.
         /// </summary>
         public string GetNomeParaLinhaLOG()
         {
-            return PREFIX_LOG + NomeDoc + "_" + IdLinha;
+            return PREFIX_LOG + NomeDoc + SEPARADOR_LOG + IdLinha;
         }
 
         public static string GetIdLinhaFromNomeLOG(string nomeLog)
         {
-            // Nome esta como REQ_ + NOMEBD_QUERYID e REQ_ + NOMEDOC_IDLINHA
-            if (string.IsNullOrEmpty(nomeLog) || !nomeLog.StartsWith(PREFIX_LOG))
-                return "";
-            // Splitting "REQ_FA1_42" gives REQ, FA1 and 42, so index 2 is the line id; any other
-            // part count, such as one caused by an extra underscore, yields an empty string.
-            string[] parts = nomeLog.Split('_');
-            if (parts.Length != 3) return "";
-            return parts[2];
+            string nome, idLinha;
+            SepararNomeLOG(nomeLog, out nome, out idLinha);
+            return idLinha;
         }
 
         public static string GetNomeReqFromNomeLOG(string nomeLog)
         {
+            string nome, idLinha;
+            SepararNomeLOG(nomeLog, out nome, out idLinha);
+            return nome;
+        }
+
+        /// <summary>
+        /// Finds the line whose own log name is nomeLog, wherever its underscores are. Returns null
+        /// when no line has that name or when lines with different NomeDoc share it.
+        /// </summary>
+        public static DocRequisicoes GetLinhaFromNomeLOG(string nomeLog, IEnumerable<DocRequisicoes> linhas)
+        {
+            DocRequisicoes encontrada = null;
+            foreach (DocRequisicoes linha in linhas)
+            {
+                if (linha.GetNomeParaLinhaLOG() != nomeLog) continue;
+                // "FA_1" with "42" and "FA" with "1_42" build the same name, so neither is chosen.
+                if (encontrada != null && encontrada.NomeDoc != linha.NomeDoc) return null;
+                if (encontrada == null) encontrada = linha;
+            }
+            return encontrada;
+        }
+
+        private static void SepararNomeLOG(string nomeLog, out string nome, out string idLinha)
+        {
+            nome = "";
+            idLinha = "";
+            // Nome esta como REQ_ + NOMEBD_QUERYID e REQ_ + NOMEDOC_IDLINHA
             if (string.IsNullOrEmpty(nomeLog) || !nomeLog.StartsWith(PREFIX_LOG))
-                return "";
-            // Same checks as GetIdLinhaFromNomeLOG, but returns the middle part, "FA1" in that
-            // example.
-            string[] parts = nomeLog.Split('_');
-            if (parts.Length != 3) return "";
-            return parts[1];
+                return;
+            // The first underscore ends the prefix and the last one starts the line id, so
+            // "REQ_FA_1_42" gives "FA_1" and "42". With a single underscore both stay empty.
+            int inicio = nomeLog.IndexOf(SEPARADOR_LOG);
+            int fim = nomeLog.LastIndexOf(SEPARADOR_LOG);
+            if (fim == inicio) return;
+            nome = nomeLog.Substring(inicio + 1, fim - inicio - 1);
+            idLinha = nomeLog.Substring(fim + 1);
         }
     }
 }
